A V_WeiJiZhi record carries four moments of its handling: requested, generated, pushed and confirmed. It says nothing about what they add up to. Anyone who wants to know whether a record is still waiting to be pushed or confirmed, how long each step took, or whether the current wait is too long must compare nullable dates by hand and settle the missing-value cases again each time. The record should answer these questions itself, with the caller supplying the current time and the allowed push and confirmation times. The serialized content of the record must stay exactly as it is.

V_WeiJiZhi is a data contract holding plain auto-properties. Four of them are nullable dates that together describe one record's path: ShenQingSJ for the request, JieShouSJ, which its comment calls the generation time, TuiSongSJ for the push and QueRenSJ for the confirmation. Nothing in the class relates one of these to another. The information needed to tell where a record stands is all there, but the rule that turns it into an answer is not.

That gap matters because the rule is less obvious than it looks. Each date can be null on its own, so subtracting two of them gives a nullable result, and a comparison against a null date is simply false. Code that asks whether the current time minus TuiSongSJ exceeds a limit gets false for a record that was never pushed, which is exactly the record that deserves attention. I want that decision made once, next to the fields it depends on.

I considered using QueRenZT as the source of the stage, since it is documented as the confirmation status. It is a string, and its comment does not say which values it takes, so any comparison I wrote would be a guess about what the server sends. The dates need no such guess: a confirmation time either exists or it does not. I therefore derive the stage from the dates alone and say so in the comment on QueRenZT, so that nobody expects the two to be tied together.

The stage is decided from the latest event backwards. A value in QueRenSJ means confirmed, whatever the other fields hold. Failing that, a value in TuiSongSJ means waiting for confirmation, and failing that, a value in JieShouSJ means waiting to be pushed. With none of the three, the record counts as not yet generated. Looking from the end matters for incomplete records: one that was confirmed without a recorded push should not be shown as waiting for a push.

A small enum, V_WeiJiZhiJD, names these four stages. Returning a string or a number would fit the string-heavy style of the neighbouring fields, but it would leave callers with undocumented values again, which is the trouble I already have with QueRenZT. The enum sits between the record class and the request class and is not a member of either contract, so it does not travel with the data.

The most important constraint is the serialized form. The class is marked DataContract and its fields carry DataMember, so a read-only property without that attribute would be ignored by the data contract serializer. Other serializers do not all follow the same opt-in rule, though, and some write out every public getter. I do not know every way this entity is turned into text, so I expose the results as methods. A method is never picked up as a data member, and the remark on the class records that choice for whoever comes next.

Four methods give the durations, each placed beside the date it belongs to: GetShengChengHS from request to generation, GetTuiSongHS from generation to push, GetQueRenHS from push to confirmation, and GetZongHS from request to confirmation. All of them go through one private helper, JiSuanHS, so the treatment of missing data cannot drift between them. The helper returns null when either end is missing, and also when the end lies before the start.

The reversed case deserves a word. The dates probably come from more than one system, so a push stamped a few seconds before the generation is conceivable. A negative duration would quietly pull down any average built on it, and clamping to zero would claim an instant push that nobody measured. Null says that the duration cannot be computed, which is the honest answer, and the caller already has to handle null for missing dates. Equal moments are not reversed and give a duration of zero.

GetDengDaiSC answers how long the record has been in its current stage. It measures from ShenQingSJ before generation, from JieShouSJ before the push and from TuiSongSJ before the confirmation, and it returns null once the record is confirmed. The current time is a parameter instead of a call to DateTime.Now inside the entity. The stored dates may well follow a server clock that differs from that of the machine asking, and only the caller can choose the matching one. It also makes the method testable without waiting.

ShiFouCS takes that same current time and two limits, one for the push and one for the confirmation, and picks the limit that fits the stage. I prefer this to a single limit, because the two waits concern different parties and there is little reason for them to share a tolerance. I also keep the limits out of the class: how many minutes are acceptable is a policy of the installation, and a constant here would pretend otherwise. A record that is not generated yet is never overdue, since neither limit applies to it.

Take a record with ShenQingSJ at 08:30, JieShouSJ at 09:00, TuiSongSJ at 09:02 and no QueRenSJ, looked at when it is 09:15. Today the object yields just those three dates and a null. With the new methods GetChuLiJD gives DaiQueRen, GetShengChengHS gives 30 minutes, GetTuiSongHS gives 2 minutes, and both GetQueRenHS and GetZongHS give null. GetDengDaiSC gives 13 minutes, so with limits of 5 minutes for the push and 10 for the confirmation, ShiFouCS is true.

Now take the same record without TuiSongSJ. A direct subtraction from the push time yields null today, and comparing that with a limit yields false, so the record looks fine. Under the new rule the stage is DaiTuiSong, the wait runs from 09:00 and comes to 15 minutes, and the push limit of 5 minutes is exceeded, so ShiFouCS is true. The record that never left is the one that gets noticed.

Tests should pin down the four stages, including a record that has QueRenSJ but no TuiSongSJ, which must count as confirmed while GetQueRenHS stays null. They should cover the boundary of the limit: a wait of exactly 10 minutes against a limit of 10 is not overdue, because the comparison is strictly greater. A reversed pair and a current time earlier than the start should both give null, and ShiFouCS should then be false. Serializing a filled record with the data contract serializer and checking that no new element appears guards the promise about the format.

Two limits of this design remain. Subtracting DateTime values ignores their Kind, so mixing a UTC current time with local stored dates gives a wrong wait; the caller has to pass a time on the same basis as the fields. I also still have to check that V_Base declares no member with one of the new names, which seems unlikely but would cause a hiding warning. The existing properties keep their names, types and attributes, so code that fills or reads them is unaffected.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 微技指
     /// </summary>
+    /// <remarks>
+    /// 处理进度与各环节耗时由时间字段推算，以方法提供，不参与序列化
+    /// </remarks>
     [DataContract()]
     public class V_WeiJiZhi : V_Base
     {
@@ -58,18 +61,42 @@
         public Nullable<DateTime> ShenQingSJ { get; set; }
 
         /// <summary>
+        /// 从申请到确认的总耗时，时间缺失或先后颠倒时为空
+        /// </summary>
+        public Nullable<TimeSpan> GetZongHS()
+        {
+            return JiSuanHS(ShenQingSJ, QueRenSJ);
+        }
+
+        /// <summary>
         /// 生成时间
         /// </summary>
         [DataMember()]
         public Nullable<DateTime> JieShouSJ { get; set; }
 
         /// <summary>
+        /// 从申请到生成的耗时，时间缺失或先后颠倒时为空
+        /// </summary>
+        public Nullable<TimeSpan> GetShengChengHS()
+        {
+            return JiSuanHS(ShenQingSJ, JieShouSJ);
+        }
+
+        /// <summary>
         /// 推送时间
         /// </summary>
         [DataMember()]
         public Nullable<DateTime> TuiSongSJ { get; set; }
 
         /// <summary>
+        /// 从生成到推送的耗时，时间缺失或先后颠倒时为空
+        /// </summary>
+        public Nullable<TimeSpan> GetTuiSongHS()
+        {
+            return JiSuanHS(JieShouSJ, TuiSongSJ);
+        }
+
+        /// <summary>
         /// 业务类型
         /// </summary>
         [DataMember()]
@@ -136,7 +163,7 @@
         public string XIANGMUDW { get; set; }
 
         /// <summary>
-        /// 确认状态
+        /// 确认状态（处理进度不依据此字段判断，见 GetChuLiJD）
         /// </summary>
         [DataMember()]
         public string QueRenZT { get; set; }
@@ -148,6 +175,14 @@
         public Nullable<DateTime> QueRenSJ { get; set; }
 
         /// <summary>
+        /// 从推送到确认的耗时，时间缺失或先后颠倒时为空
+        /// </summary>
+        public Nullable<TimeSpan> GetQueRenHS()
+        {
+            return JiSuanHS(TuiSongSJ, QueRenSJ);
+        }
+
+        /// <summary>
         /// 确认人
         /// </summary>
         [DataMember()]
@@ -158,6 +193,106 @@
         /// </summary>
         [DataMember()]
         public string QueRenBZ { get; set; }
+
+        /// <summary>
+        /// 处理进度，以最后发生的环节为准
+        /// </summary>
+        public V_WeiJiZhiJD GetChuLiJD()
+        {
+            if (QueRenSJ.HasValue)
+            {
+                return V_WeiJiZhiJD.YiQueRen;
+            }
+
+            if (TuiSongSJ.HasValue)
+            {
+                return V_WeiJiZhiJD.DaiQueRen;
+            }
+
+            if (JieShouSJ.HasValue)
+            {
+                return V_WeiJiZhiJD.DaiTuiSong;
+            }
+
+            return V_WeiJiZhiJD.WeiShengCheng;
+        }
+
+        /// <summary>
+        /// 在当前环节已等待的时长，已确认或无法计算时为空
+        /// </summary>
+        /// <param name="dangQianSJ">当前时间，须与各时间字段同一时区</param>
+        public Nullable<TimeSpan> GetDengDaiSC(DateTime dangQianSJ)
+        {
+            switch (GetChuLiJD())
+            {
+                case V_WeiJiZhiJD.WeiShengCheng:
+                    return JiSuanHS(ShenQingSJ, dangQianSJ);
+                case V_WeiJiZhiJD.DaiTuiSong:
+                    return JiSuanHS(JieShouSJ, dangQianSJ);
+                case V_WeiJiZhiJD.DaiQueRen:
+                    return JiSuanHS(TuiSongSJ, dangQianSJ);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 推送或确认是否超时，未生成、已确认或无法计算时为否
+        /// </summary>
+        /// <param name="dangQianSJ">当前时间，须与各时间字段同一时区</param>
+        /// <param name="tuiSongSX">推送时限</param>
+        /// <param name="queRenSX">确认时限</param>
+        public bool ShiFouCS(DateTime dangQianSJ, TimeSpan tuiSongSX, TimeSpan queRenSX)
+        {
+            V_WeiJiZhiJD chuLiJD = GetChuLiJD();
+            if (chuLiJD != V_WeiJiZhiJD.DaiTuiSong && chuLiJD != V_WeiJiZhiJD.DaiQueRen)
+            {
+                return false;
+            }
+
+            TimeSpan shiXian = chuLiJD == V_WeiJiZhiJD.DaiTuiSong ? tuiSongSX : queRenSX;
+            Nullable<TimeSpan> dengDaiSC = GetDengDaiSC(dangQianSJ);
+            return dengDaiSC.HasValue && dengDaiSC.Value > shiXian;
+        }
+
+        /// <summary>
+        /// 计算两个时间的间隔，任一缺失或先后颠倒时为空
+        /// </summary>
+        private static Nullable<TimeSpan> JiSuanHS(Nullable<DateTime> kaiShiSJ, Nullable<DateTime> jieShuSJ)
+        {
+            if (!kaiShiSJ.HasValue || !jieShuSJ.HasValue || jieShuSJ.Value < kaiShiSJ.Value)
+            {
+                return null;
+            }
+
+            return jieShuSJ.Value - kaiShiSJ.Value;
+        }
+    }
+
+    /// <summary>
+    /// 微技指处理进度
+    /// </summary>
+    public enum V_WeiJiZhiJD
+    {
+        /// <summary>
+        /// 未生成
+        /// </summary>
+        WeiShengCheng = 0,
+
+        /// <summary>
+        /// 待推送
+        /// </summary>
+        DaiTuiSong = 1,
+
+        /// <summary>
+        /// 待确认
+        /// </summary>
+        DaiQueRen = 2,
+
+        /// <summary>
+        /// 已确认
+        /// </summary>
+        YiQueRen = 3
     }
 
     /// <summary>
